The command host is hard to use by hand. A known verb given the wrong number of words, such as "click" with no path, prints "Unknown command: click", as if the verb did not exist. "scene menu", "wait abc" and "drag a to b" get the same message. Nothing lists the commands or what they do.

Wanted: a known verb whose words don't fit prints "Usage: " followed by the forms that verb takes. A new "help" command lists every form with a short description, and "help <verb>" lists one verb's forms. Truly unknown verbs keep today's message.

Today Execute builds a key from the first word and the word count, such as "drag/4", and runs it through an if/else chain. Some branches also check a later word: "scene/2" needs shop or game, "wait/2" needs a float that parses in the invariant culture, and "drag/4" needs "onto" as its third word. Any line that misses every branch reaches the final else, which prints "Unknown command: " and the line. That else catches three different situations: a verb nobody defined, a real verb with the wrong word count, and a real verb with a word its branch refuses.

So a user who types "click" on its own gets "Unknown command: click". They might conclude click is not a command at all. "scene menu" gets "Unknown command: scene menu", which doesn't say that only shop and game exist. "wait abc" doesn't say a number was expected. There is also no way to ask the host what it understands. The only record of the commands is the chain itself, and a maintainer has to read it to see that press and release take a path or that show takes zero or one.

What I want is for every form to be stated once as data: its usage text, a one-line summary, and the code that runs it. Execute then does three things. It picks out the forms whose verb matches the first word. If there are none, it prints the old unknown-command message. Otherwise it runs the first form whose word count matches, and if none matches, or the matching form refuses its words, it prints "Usage: " and the verb's usages joined by " or ". The same table drives help, so the help text and what the dispatcher accepts can't drift apart.

The word count comes from the usage itself. "drag <path> onto <path>" splits into four words, which is exactly the count a drag line needs. "show" has one word and "show <path>" has two. Storing the count separately would allow a usage and a count that disagree, so deriving it keeps the usage text honest.

Each form's Run returns a bool meaning "these words fit me". The scene form returns false for a name other than shop or game. The wait form returns false when the float doesn't parse, using the same NumberStyles.Float and invariant culture as now. The drag form returns false when the third word isn't onto. When a path lookup fails, though, Run returns true: Find has already printed "No object at" with the path, and the words were fine. Printing a usage line after that would blame the wrong thing. A small WithObject helper does the lookup, acts only on a non-null object and always reports a fit. It serves show with a path, click, press and release, which today share the Contains branch.

I could have kept the chain and added a usage message per verb in the final else. That would mean a second switch over the same verbs, listing the same word counts again, plus a separate hand-written help text. The existing array of "show/2", "click/2", "press/2", "release/2" already hints that the commands want to be data. A table where each entry carries its usage is the smallest shape that serves dispatch, usage and help at once.

The forms live in a nested Form class with Usage, Summary and Run, and a static readonly array holds them. Forms of one verb sit next to each other so help lists them together. The array initializer refers to the handler methods as method groups or short lambdas. Show takes an optional indent, so it can't convert directly to an Action of GameObject, and its entry wraps it in a lambda. Click converts directly. Press and release become lambdas that call Pointer with true and with false, which keeps the current rule that the flag is true only for press.

The bodies that used to sit inline move into small methods, each next to the code it drives. The command that drags sits just above Drag and keeps the old comment about both paths being looked up before either is checked, so a line with two missing paths still prints two "No object at" lines. The show-everything loop over EngineLoop.Roots sits just above Show. Scene and wait parsing follow Execute. The behaviour of each body is unchanged; only who decides that the words fit has moved.

Help takes an optional verb. With none it lists every form. With one it filters to that verb. If the verb is unknown it prints "Unknown command: " and the verb, so the wording matches what Execute says for that verb. Each line is the usage padded to the widest usage in the listing, two spaces, then the summary, so the descriptions line up. Help always reports that its words fit, so "help x" never turns into a usage message. Since help is itself in the table, "help help" shows both of its own forms, and "help a b" prints "Usage: help or help <verb>".

Here are a few lines under both versions. "click" alone makes the key "click/1", which the Contains array doesn't hold, so today it prints "Unknown command: click". Under the table, the verb click has one form, "click <path>", with two words. The line has one, so it prints "Usage: click <path>". "scene menu" today matches neither scene branch and prints "Unknown command: scene menu". Under the table, the scene form's count matches but SceneCommand returns false, giving "Usage: scene shop|game".

Two more cases. "show a b" becomes "Usage: show or show <path>", listing both forms because neither has three words. "frobnicate 3" has no forms at all and keeps "Unknown command: frobnicate 3". "help" used to be an unknown command and now prints the ten forms.

Every valid line still reaches the same call as before. Scenes.Shop and Scenes.Game, EngineLoop.Run, Show on each root, Find on the path, and Click, Pointer and Drag all get the same arguments. Blank lines still return before anything is printed. The tests drive the host through Execute with working commands and call Find directly, so those paths get what they get today. Find, Show and the input simulation are not touched. The class summary gains a sentence saying that a misfit prints the verb's forms and that help lists them. The old comments that described the key scheme and the fall-through cases go, because the new comments in Execute and in the small parsing methods replace them.

Tests should pin down several things. A verb with the wrong count prints the usage. A refused scene name or bad number prints the usage rather than the unknown-command text. A missing path prints only "No object at" with no usage line after it, and a drag with two missing paths still prints two such lines. An unknown verb still prints "Unknown command: " with the whole line. "help" lists every form with aligned summaries, and "help click" lists just the click form.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Turns text commands into scene changes and simulated input. A command that fails to parse or
-/// find its object prints a message and leaves the scene as it was.
+/// find its object prints a message and leaves the scene as it was. A known verb whose words fit
+/// none of its forms prints those forms, and help lists every form with what it does.
 /// </summary>
 public static class Host
 {
@@ -26,50 +27,85 @@
             Execute(line);
     }
 
+    /// <summary>
+    /// One form a command can take. The usage is the verb followed by one word per argument, so
+    /// its word count is the count a line needs to reach Run. Run returns false when the words
+    /// don't fit after all, such as a scene name other than shop or game.
+    /// </summary>
+    class Form
+    {
+        public readonly string Usage, Summary;
+        public readonly Func<string[], bool> Run;
+
+        public Form(string usage, string summary, Func<string[], bool> run)
+        {
+            Usage = usage;
+            Summary = summary;
+            Run = run;
+        }
+
+        public string Verb => Usage.Split(' ')[0];
+
+        public int Words => Usage.Split(' ').Length;
+    }
+
+    // Forms of one verb sit together, and help lists them in this order. Press and release share
+    // Pointer; the flag is true only for press.
+    static readonly Form[] Forms =
+    {
+        new Form("scene shop|game", "lays out the shop or the game", SceneCommand),
+        new Form("show", "prints every active object as a tree", words => ShowAll()),
+        new Form("show <path>", "prints the object at path and everything active under it", words => WithObject(words[1], target => Show(target))),
+        new Form("wait <seconds>", "runs the engine for that many seconds", WaitCommand),
+        new Form("click <path>", "clicks the object's button, or sends its scripts OnMouseDown", words => WithObject(words[1], Click)),
+        new Form("press <path>", "sends the object pointer down", words => WithObject(words[1], target => Pointer(target, true))),
+        new Form("release <path>", "sends the object pointer up", words => WithObject(words[1], target => Pointer(target, false))),
+        new Form("drag <path> onto <path>", "drags one object and drops it on the other", DragCommand),
+        new Form("help", "lists every command", words => Help(null)),
+        new Form("help <verb>", "lists the forms of one verb", words => Help(words[1])),
+    };
+
     public static void Execute(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0)
             return;
-        // The key joins the verb and the word count. For example, "drag Canvas/0 onto Canvas/1"
-        // has four words and becomes "drag/4". A verb given with the wrong number of words reaches
-        // the unknown-command message.
-        string command = words[0] + "/" + words.Length;
-        // A scene name other than shop or game, and a wait whose number doesn't parse as an
-        // invariant-culture float, also fall through to the unknown-command message.
-        if (command == "scene/2" && words[1] == "shop")
+        // A line runs the first form whose verb is its first word and whose word count is its
+        // own. For example, "drag Canvas/0 onto Canvas/1" has four words, as does the usage
+        // "drag <path> onto <path>".
+        Form[] forms = Forms.Where(f => f.Verb == words[0]).ToArray();
+        if (forms.Length == 0)
+        {
+            Console.WriteLine("Unknown command: " + line);
+            return;
+        }
+        foreach (Form form in forms)
+            if (form.Words == words.Length && form.Run(words))
+                return;
+        // A known verb with the wrong number of words, or with words its form refuses, is told
+        // every form the verb takes. For example, "click" alone prints "Usage: click <path>".
+        Console.WriteLine("Usage: " + string.Join(" or ", forms.Select(f => f.Usage)));
+    }
+
+    static bool SceneCommand(string[] words)
+    {
+        // Any scene name other than shop or game is refused.
+        if (words[1] == "shop")
             Scenes.Shop();
-        else if (command == "scene/2" && words[1] == "game")
+        else if (words[1] == "game")
             Scenes.Game();
-        else if (command == "show/1")
-            foreach (GameObject root in EngineLoop.Roots())
-                Show(root);
-        else if (command == "wait/2" && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
-            EngineLoop.Run(seconds);
-        else if (command == "drag/4" && words[2] == "onto")
-        {
-            // Both paths are looked up before either is checked, so when both are missing, each
-            // prints its own "No object at" line.
-            GameObject dragged = Find(words[1]), target = Find(words[3]);
-            if (dragged != null && target != null)
-                Drag(dragged, target);
-        }
-        else if (new[] { "show/2", "click/2", "press/2", "release/2" }.Contains(command))
-        {
-            // Find has already printed why the lookup failed, so nothing more is written here.
-            GameObject target = Find(words[1]);
-            if (target == null)
-                return;
-            // Press and release share Pointer; the flag is true only for press.
-            if (words[0] == "show")
-                Show(target);
-            else if (words[0] == "click")
-                Click(target);
-            else
-                Pointer(target, words[0] == "press");
-        }
         else
-            Console.WriteLine("Unknown command: " + line);
+            return false;
+        return true;
+    }
+
+    static bool WaitCommand(string[] words)
+    {
+        // A number that doesn't parse as an invariant-culture float is refused.
+        if (!float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+            return false;
+        EngineLoop.Run(seconds);
+        return true;
     }
 
     /// <summary>
@@ -119,6 +155,18 @@
         return shown.transform.parent == null ? EngineLoop.Roots().ToList() : Children(shown.transform.parent);
     }
 
+    /// <summary>
+    /// Looks up the path and acts on the object found. Find has already printed why a lookup
+    /// failed, so nothing more is written, and the words still count as fitting the form.
+    /// </summary>
+    static bool WithObject(string path, Action<GameObject> act)
+    {
+        GameObject target = Find(path);
+        if (target != null)
+            act(target);
+        return true;
+    }
+
     /// <summary>The object's button handler, or else OnMouseDown on its scripts; then a frame.</summary>
     static void Click(GameObject target)
     {
@@ -146,6 +194,19 @@
             Console.WriteLine(target.name + " takes no pointer down or up");
         else
             EngineLoop.Call(events.target, method);
+    }
+
+    static bool DragCommand(string[] words)
+    {
+        // The third word must be onto; anything else is refused as not fitting the form.
+        if (words[2] != "onto")
+            return false;
+        // Both paths are looked up before either is checked, so when both are missing, each
+        // prints its own "No object at" line.
+        GameObject dragged = Find(words[1]), target = Find(words[3]);
+        if (dragged != null && target != null)
+            Drag(dragged, target);
+        return true;
     }
 
     /// <summary>Begin drag, drag, drop on the target and end drag, as the EventSystem sends them.</summary>
@@ -174,6 +235,13 @@
         EngineLoop.Step();
     }
 
+    static bool ShowAll()
+    {
+        foreach (GameObject root in EngineLoop.Roots())
+            Show(root);
+        return true;
+    }
+
     /// <summary>The active objects as an indented tree, with what the player sees of each.</summary>
     static void Show(GameObject shown, string indent = "")
     {
@@ -216,4 +284,22 @@
         // Only three colors get a name; any other color prints as Color.ToString gives it.
         return color == Color.grey ? "grey" : color == Color.yellow ? "yellow" : color == Color.cyan ? "cyan" : color.ToString();
     }
+
+    /// <summary>
+    /// Every form, or only the verb's forms, one a line: the usage padded to a common width, then
+    /// what it does.
+    /// </summary>
+    static bool Help(string verb)
+    {
+        Form[] forms = Forms.Where(f => verb == null || f.Verb == verb).ToArray();
+        if (forms.Length == 0)
+        {
+            Console.WriteLine("Unknown command: " + verb);
+            return true;
+        }
+        int width = forms.Max(f => f.Usage.Length);
+        foreach (Form form in forms)
+            Console.WriteLine(form.Usage.PadRight(width) + "  " + form.Summary);
+        return true;
+    }
 }
